When a story episode ends on an uncleared quest, the chapter list and the chapter itself are fetched strictly one after the other, so the player sits through both round trips every time. Shorten that wait to roughly the slower of the two. The new chapter list must still take effect before the reloaded chapter does, so unlock announcements keep working, and picking a chapter card must behave as it does now.

Once the server has accepted the end of an episode, the success callback fires RefreshProgress, then runs LoadListableChapters, and only in its DoOnCompleted calls TransitionQuestList. That method is where GetChapter is issued, so the chapter request cannot leave until the list response has been fully handled. This happens after each newly finished story, with the loading object still up, which makes it the wait worth shortening on this screen.

The existing comment explains why the order matters: a new release has to set _hasReleaseNewChapter before the reloaded chapter reaches ShowNewDifficultyPopup. That is a constraint on when results are applied, not on when requests are sent. The chapter request needs only listableChapter.ID, which is known before the list arrives. So I start the chapter load up front and leave its consumption where it is, in the list's completion. Progress refresh and the list load already overlap today, so parallel requests at this point are nothing new. It should still be checked that GetChapter does not quietly rely on state the list call fills in.

Combining the two loads with Zip or WhenAll looks tidier, but it merges their failures: a chapter error could cancel the list before its cards are updated, and one error handler would have to work out which request failed. PublishLast followed by Connect avoids that. It sends the request immediately and holds the final value or the error until TransitionQuestList subscribes, so a chapter failure still surfaces through that method's own subscription, after the list is applied. TransitionQuestList therefore needs a form that accepts a load already under way; the form taking a ListableChapter stays and simply passes on a fresh GetChapter call. prevChapter is still read from _chapter before the result is assigned, even if the held result arrives synchronously on subscribing.

Suppose the list takes 300 ms and the chapter 400 ms. At present the chapter lands about 700 ms after the episode end is acknowledged; with overlapping requests it lands at about 400 ms. If the chapter takes 100 ms instead, it is held until the list completes at 300 ms, rather than arriving at 400 ms. If the list fails, DoOnCompleted never runs and the chapter result is dropped, so the one visible cost is a chapter request that would previously not have been sent.

Disposal needs care. The connection is deliberately kept out of _disposable. The list subscription is not tied to it either, so if Dispose cancelled only the chapter load, the list could still complete and subscribe to something that never finishes, probably leaving the loading object on screen. A test should pin down that the chapter request goes out before the list responds, that a chapter answering first is not published on SelectChapter until the list completes, and that a chapter error arriving early is still delivered afterwards.

@@ -174,10 +174,19 @@
 
         private void TransitionQuestList(ListableChapter listableChapter)
         {
-            // Captured before the load so the completion handler can tell a reload of the same
-            // chapter from a newly picked one.
+            TransitionQuestList(QuestComponent.Instance.GetChapter(listableChapter.ID));
+        }
+
+        /// <summary>
+        /// Applies the result of a chapter load, which may already be under way or finished when it
+        /// is passed in.
+        /// </summary>
+        private void TransitionQuestList(IObservable<Chapter> chapterLoad)
+        {
+            // Captured before the result is applied so the completion handler can tell a reload of
+            // the same chapter from a newly picked one.
             var prevChapter = _chapter;
-            QuestComponent.Instance.GetChapter(listableChapter.ID)
+            chapterLoad
                 .Subscribe(chapter =>
                 {
                     _chapter = chapter;
@@ -368,13 +377,20 @@
                     Debug.LogFormat("[QuestMainView][EndQuestStroy] Notify Success\n{0}    {1}", listableChapter.Title,
                         quest.Name);
                     MyData.MainQuestProgress.RefreshProgress().Subscribe().AddTo(_disposable);
-                    // Order matters: the chapter list must be reloaded first so a new release sets
-                    // _hasReleaseNewChapter, and only then is the same chapter reloaded, which
+                    // The chapter request needs nothing from the list, so both run at once and the
+                    // player waits for the slower one only. PublishLast holds the result or the
+                    // error until TransitionQuestList subscribes.
+                    var chapterReload = QuestComponent.Instance.GetChapter(listableChapter.ID).PublishLast();
+                    // Kept out of _disposable like the list load below, whose completion would
+                    // otherwise subscribe to a cancelled load that never finishes.
+                    chapterReload.Connect();
+                    // Order matters when applying: the chapter list must come first so a new release
+                    // sets _hasReleaseNewChapter, and only then is the reloaded chapter applied, which
                     // reaches ShowNewDifficultyPopup with the old chapter as prevChapter.
                     LoadListableChapters()
                         .DoOnCompleted(() =>
                         {
-                            TransitionQuestList(listableChapter);
+                            TransitionQuestList(chapterReload);
                         })
                         .Subscribe(_ => { }, ex =>
                         {
